The in-memory log mixes every level it accepts into one block of text. By default it starts at the Traffic level, so a reader who only wants the more important entries has to take everything, and nothing in the text says which level a line was logged at. Make it possible to read back only the entries at or above a chosen level, in their original order and wording. Reading the whole log must return exactly what it does today. Resetting the log while other threads are still writing must also be safe, which it currently is not.

The logger decides about levels only once, when an entry arrives. If `verbosity >= Verbosity` holds, the text goes into `_sb` and the level is forgotten. The constructor sets the threshold to `LogVerbosity.Traffic`, so the buffer is tuned to collect a lot, and `GetLoggedData` can only hand back all of it. The single way to get a shorter log is to raise `Verbosity` beforehand, which discards detail before anyone knows whether it will be needed.

That matters because the text reaches people. The timeout enforcer puts the result of `GetLoggedData` straight into a test's output text, and the framework description resolver prints it to the console. Both want the full text today and must keep getting it, so the parameterless read stays as it is and the selective read becomes an overload that takes a minimum level. It uses the same `>=` comparison as the write side, so a level means the same thing in both directions.

The level has to survive until the read. One option is to write it into each line, but that changes the text current callers receive and would force the reader to parse its own output. Parsing would be unreliable anyway, since a logged message may itself contain line breaks and bare lines carry no stamp at all. Another option is one builder per level, but then the order between levels is lost and the full read would have to be stitched back together.

I could also replace the builder with a list of strings. That works, but it turns the full read into a join. I prefer to leave `_sb` as the one holder of the text and keep a small index beside it: for each entry, its level, the position where it starts and its length. The full read remains a plain `ToString` of the builder, and the selective read copies the matching ranges in order. Each range is measured from the builder's length before and after the append, so multi-line messages and the trailing newline belong to their entry without special treatment.

Take a Traffic entry "Loading assembly" logged at 14:05:09.12 on thread 7, followed by a bare line "done" at Minimal, with a two-character newline. Today the buffer holds "14:05:09.12 [7] - Loading assembly" and then "done", and the only read returns both. With the index, the first entry is recorded at start 0 with length 36 and the second at start 36 with length 6. The full read returns the same 42 characters as before. Asking for Minimal returns just "done" and its newline, provided Minimal ranks above Traffic, as it probably does given that Traffic is the collecting default. Asking for Traffic returns both.

The index makes the reset more delicate, and the reset is already weak. `ClearLoggedData` assigns a new builder without taking any lock, while the other methods lock on the very object being replaced. A writer can lock the old builder, have the field swapped underneath it, and then append to the new builder because `_sb` is read a second time. Another writer locking the new builder can then be inside it at the same moment, and `StringBuilder` does not tolerate that. With a second structure alongside, such a swap could also leave ranges pointing into text that no longer exists.

So I introduce a dedicated readonly lock object that every append, read and reset takes, and the reset replaces the builder and empties the index under it. Locking on the builder and merely setting its length to zero would also cure the race, but a separate object leaves the reset free to drop a large builder, as it does now, and guards the text and the index as one unit. The time stamp is still taken inside the lock, so stamps keep following the order of the entries.

There are a few edges. A minimum level below the threshold that was in force returns whatever was recorded, because entries dropped on arrival cannot come back. If nothing matches, or the log was just reset, the selective read gives an empty string. The index costs a small fixed amount per entry, which is minor next to the text. I copy the text out of the builder once per selective read and take ranges from that string, rather than asking the builder for each range separately.

Tests should pin down that entries of mixed levels come back filtered and in order, that a message containing a line break is kept or left out whole, that bare lines follow their own level, and that the full read equals the selective read at the lowest recorded level. Another should log, reset, log again and check that only the later entry appears in both reads. A stress test with several writers and repeated resets is worthwhile too, though it can only show the absence of exceptions and broken entries, not prove the locking.

@@ -2,9 +2,11 @@
  * Collects log lines in an in-memory string buffer so test-execution code can read or reset the
  * accumulated text. Overloads without a level forward at Minimal, and the formatted overloads run
  * string.Format before reaching the core LogLine, which adds a time and thread stamp. LogBareLine
- * appends text unchanged. Appends and reads lock the buffer.
+ * appends text unchanged. The level of each entry is kept beside the text, so a reader can ask for
+ * only the entries at or above a level. Appends, reads and resets all take the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using nCrunch.Common.Logging;
@@ -18,6 +20,17 @@
             this.Verbosity = LogVerbosity.Traffic;
         }
 
+        // Marks the range of _sb that one logged entry occupies, including its line ending.
+        private struct LoggedEntry
+        {
+            public LogVerbosity Verbosity;
+            public int Start;
+            public int Length;
+        }
+
+        // Guards _sb and _entries together, as the ranges are only valid for the current text.
+        private readonly object _sync = new object();
+        private readonly List<LoggedEntry> _entries = new List<LoggedEntry>();
         private StringBuilder _sb = new StringBuilder();
 
         public LogVerbosity Verbosity { get; set; }
@@ -31,8 +44,12 @@
             {
                 // An entry reads like "14:05:09.12 [7] - text". The FFFF specifier drops trailing
                 // zero fraction digits, so the time's width varies.
-                lock (_sb)
+                lock (_sync)
+                {
+                    int start = _sb.Length;
                     _sb.AppendFormat("{0} [{1}] - {2}{3}", DateTime.Now.ToString("HH:mm:ss.FFFF"), Thread.CurrentThread.ManagedThreadId, line, Environment.NewLine);
+                    _entries.Add(new LoggedEntry { Verbosity = verbosity, Start = start, Length = _sb.Length - start });
+                }
             }
         }
 
@@ -45,8 +62,12 @@
         {
             if (verbosity >= Verbosity)
             {
-                lock (_sb)
+                lock (_sync)
+                {
+                    int start = _sb.Length;
                     _sb.AppendFormat("{0}{1}", line, Environment.NewLine);
+                    _entries.Add(new LoggedEntry { Verbosity = verbosity, Start = start, Length = _sb.Length - start });
+                }
             }
         }
 
@@ -71,13 +92,35 @@
 
         public string GetLoggedData()
         {
-            lock (_sb)
+            lock (_sync)
                 return _sb.ToString();
+        }
+
+        // Returns only the entries logged at or above the given level, in the order they were logged.
+        public string GetLoggedData(LogVerbosity minimumVerbosity)
+        {
+            lock (_sync)
+            {
+                string text = _sb.ToString();
+                var result = new StringBuilder();
+
+                foreach (LoggedEntry entry in _entries)
+                {
+                    if (entry.Verbosity >= minimumVerbosity)
+                        result.Append(text, entry.Start, entry.Length);
+                }
+
+                return result.ToString();
+            }
         }
 
         public void ClearLoggedData()
         {
-            _sb = new StringBuilder();
+            lock (_sync)
+            {
+                _sb = new StringBuilder();
+                _entries.Clear();
+            }
         }
     }
 }
